SumIf, CountIf and RTD mostly take plain text: a criterion such as ">5", a server name, topic strings. Today callers must wrap each of these in a Variant first, along with the range to sum, and a full RTD call spells out thirty arguments. Let callers pass text as BStr and the sum range as a Range, through countIfText, sumIfText (sum range optional) and RTDText (up to 28 topics in an array, unused positions sent as unspecified, more than 28 refused). Null text or ranges follow the existing PTR_NULL rule. Existing methods must keep working unchanged.

The three functions at issue share an awkward signature. sumIf takes a Range and two Variants, countIf takes a Range and a Variant, and RTD takes thirty Variants named v1 to v30. In practice a criterion is usually text, the thing to sum is a range, and the parts of an RTD request are strings. The typed objects a caller already holds, a BStr or a Range, do not fit those parameters, so each one has to be turned into a Variant before the call.

Nothing in the dispatch path asks for that wrapping. The argument array is an array of com.jniwrapper.Parameter, and the header comment already describes Range and BStr arguments going into it, with PTR_NULL standing in for null. The restriction comes only from the method signatures. I therefore want forms that accept the natural types and put them straight into the slots, leaving invokeDispatch and the member names "SumIf", "CountIf" and "RTD" as they are.

The obvious shape is more overloads of the same names, and I decide against it. If countIf had both a Variant form and a BStr form, a call with a bare null as the criterion would match both and stop compiling. The comments on sumIf and countIf say outright that a null Variant is forwarded as null, so that is a defined input today, even if an odd one. Separate names, countIfText, sumIfText and RTDText, cannot disturb any existing call.

Building a Variant inside the new methods is the other option. It would keep the slots uniform, but it brings in a conversion step whose ownership and lifetime I would have to check, and it gains nothing, since a range already travels in slot 0 of these calls without one. I expect the server to receive a string or an object reference either way, because late-bound arguments are carried as variants on the wire. That probably holds for "SumIf" and "RTD" just as for members that already take text, but it is worth one check against a live server.

For sumIfText I want two forms, mirroring the existing pair. The three-argument one sends range, criterion and sum range in slots 0, 1 and 2. The two-argument one puts the unspecified-parameter Variant in slot 2, so the array stays three long. A null sum range in the longer form becomes PTR_NULL and does not count as omitted. That follows the rule in the header comment, and it keeps "I passed nothing" and "I passed null" distinct.

Take a range r and a BStr criteria holding ">5". Under the present signatures countIf(r, criteria) does not compile, and neither does sumIf(r, criteria, s) with s a Range; both need Variants made first. With the new methods, countIfText(r, criteria) sends a two-slot array of r and criteria to "CountIf", and sumIfText(r, criteria, s) sends r, criteria and s to "SumIf". Leaving s out sends r, criteria and the unspecified Variant.

RTD gains the most. Its signature here demands thirty values, and its comment says that no slot is padded. Shorter RTD forms also exist in the class, one taking three Variants and one taking three plus a Variant array, but they still want Variants throughout. RTDText takes the program id, the server name and an array of topics, so slots 0 and 1 are fixed and topics[k] lands in slot k + 2. With two topics, slots 2 and 3 hold them and slots 4 to 29 hold unspecified Variants.

The array length sets the limit: thirty slots less two leaves room for 28 topics. With exactly 28, the last one sits in slot 29 and nothing is padded. With 29 there is nowhere to put the extra one. Dropping it quietly would be harmful here, because the topics together identify the value being requested, so a shortened list could return a plausible answer to a different question. I prefer an ArgumentException raised before anything is dispatched.

Missing entries come in two kinds. A position past the end of the array, or every topic position when the array itself is null, becomes the unspecified Variant. A null element inside the array is something the caller wrote down, so it becomes PTR_NULL like any other null BStr. Whether a request with no topics at all makes sense is for the server to judge; I see no reason to invent a second refusal for it.

The new methods live only on this class. Widening the WorksheetFunction interface would mean touching another file and would force every other implementer to follow, so I leave it alone. The cost is that code holding the object through the interface type has to use the class type to reach them. The existing signatures and bodies of sumIf, countIf and RTD do not change, so present calls send what they send now.

The comments need some care as well. The header should explain the suffix, since four methods now dispatch to a member whose name does not match their own. The summaries of sumIf, countIf and RTD each get a short pointer to the text form, because a reader who lands on the Variant signature is exactly the person who needs it. The new methods carry the same NoInlining attribute as their neighbours.

A test should capture the argument array and pin slot contents as well as results. For sumIfText I would check that the omitted sum range gives an unspecified Variant and a null one gives PTR_NULL. For RTDText the useful sizes are null, 2, 28 and 29 topics: the first three must always send thirty slots, and the last must throw without dispatching. A null topic between two real ones should show PTR_NULL in its own slot with its neighbours unmoved. Finally, countIf with a literal null criterion should still compile.

@@ -7,7 +7,8 @@
  * type. Range and BStr arguments that are null are replaced by IUnknownImpl.PTR_NULL, while
  * DoubleFloat and Variant arguments go through exactly as given. Overloads with fewer arguments
  * fill the missing trailing slots with the unspecified-parameter Variant, so the array length
- * never changes.
+ * never changes. Methods with the suffix Text dispatch to the same member as the method without
+ * it, but take text as BStr and ranges as Range, so the caller has no Variant to build.
  */
 using System;
 
@@ -129,7 +130,8 @@
 		/// <summary>
 		/// Passes three positional arguments to "SumIf": the range, then v1 and v2 in that order.
 		/// Only the range is null-checked; v1 and v2 are stored directly, so a null Variant reaches
-		/// the dispatch call as null rather than as an unspecified placeholder.
+		/// the dispatch call as null rather than as an unspecified placeholder. For a text
+		/// criterion and a sum range given as a Range, see sumIfText.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]{191, 4, 255, 3, 70, 114})]
 		public virtual global::com.jniwrapper.DoubleFloat sumIf(Range r, global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2)
@@ -166,9 +168,38 @@
 		}
 
 		/// <summary>
+		/// Sends a range, a text criterion and the range to sum to "SumIf". Any null argument
+		/// becomes PTR_NULL; to leave the sum range out, use the two-argument form.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.DoubleFloat sumIfText(Range r, global::com.jniwrapper.win32.automation.types.BStr criteria, Range sumRange)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[3];
+			array[0] = ((r == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)(object)r);
+			array[1] = ((criteria == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)criteria);
+			array[2] = ((sumRange == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)(object)sumRange);
+			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SumIf", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)obj;
+		}
+
+		/// <summary>
+		/// Two-argument form of sumIfText: slot 2 holds the unspecified-parameter Variant.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.DoubleFloat sumIfText(Range r, global::com.jniwrapper.win32.automation.types.BStr criteria)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[3];
+			array[0] = ((r == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)(object)r);
+			array[1] = ((criteria == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)criteria);
+			array[2] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "SumIf", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)obj;
+		}
+
+		/// <summary>
 		/// Sends exactly two arguments to "CountIf", the range (PTR_NULL when null) and the
 		/// criterion Variant v, and returns the result as a DoubleFloat. No overload leaves v out,
-		/// so a null v is forwarded as null.
+		/// so a null v is forwarded as null. For a text criterion, see countIfText.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]{191, 40, 254, 69, 114})]
 		public virtual global::com.jniwrapper.DoubleFloat countIf(Range r, global::com.jniwrapper.win32.automation.types.Variant v)
@@ -178,6 +209,19 @@
 			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[2];
 			array[0] = ((r == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)(object)r);
 			array[1] = v;
+			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CountIf", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
+			return (com.jniwrapper.DoubleFloat)obj;
+		}
+
+		/// <summary>
+		/// Sends a range and a text criterion to "CountIf"; either one becomes PTR_NULL when null.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.DoubleFloat countIfText(Range r, global::com.jniwrapper.win32.automation.types.BStr criteria)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[2];
+			array[0] = ((r == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)(object)r);
+			array[1] = ((criteria == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)criteria);
 			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "CountIf", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.DoubleFloat>.Value);
 			return (com.jniwrapper.DoubleFloat)obj;
 		}
@@ -414,7 +458,8 @@
 		/// Forwards thirty Variant arguments positionally to "RTD" and returns the result as a
 		/// Variant. No slot is null-checked or padded, so every position is sent exactly as
 		/// supplied, including null entries, and unlike the Subtotal overloads there is no shorter
-		/// overload that fills trailing slots for the caller.
+		/// overload that fills trailing slots for the caller. RTDText takes text topics and does
+		/// that filling.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]{208, 32, 108, 255, 160, 81, 97, 114})]
 		public virtual global::com.jniwrapper.win32.automation.types.Variant RTD(global::com.jniwrapper.win32.automation.types.Variant v1, global::com.jniwrapper.win32.automation.types.Variant v2, global::com.jniwrapper.win32.automation.types.Variant v3, global::com.jniwrapper.win32.automation.types.Variant v4, global::com.jniwrapper.win32.automation.types.Variant v5, global::com.jniwrapper.win32.automation.types.Variant v6, global::com.jniwrapper.win32.automation.types.Variant v7, global::com.jniwrapper.win32.automation.types.Variant v8, global::com.jniwrapper.win32.automation.types.Variant v9, global::com.jniwrapper.win32.automation.types.Variant v10, global::com.jniwrapper.win32.automation.types.Variant v11, global::com.jniwrapper.win32.automation.types.Variant v12, global::com.jniwrapper.win32.automation.types.Variant v13, global::com.jniwrapper.win32.automation.types.Variant v14, global::com.jniwrapper.win32.automation.types.Variant v15, global::com.jniwrapper.win32.automation.types.Variant v16, global::com.jniwrapper.win32.automation.types.Variant v17, global::com.jniwrapper.win32.automation.types.Variant v18, global::com.jniwrapper.win32.automation.types.Variant v19, global::com.jniwrapper.win32.automation.types.Variant v20, global::com.jniwrapper.win32.automation.types.Variant v21, global::com.jniwrapper.win32.automation.types.Variant v22, global::com.jniwrapper.win32.automation.types.Variant v23, global::com.jniwrapper.win32.automation.types.Variant v24, global::com.jniwrapper.win32.automation.types.Variant v25, global::com.jniwrapper.win32.automation.types.Variant v26, global::com.jniwrapper.win32.automation.types.Variant v27, global::com.jniwrapper.win32.automation.types.Variant v28, global::com.jniwrapper.win32.automation.types.Variant v29, global::com.jniwrapper.win32.automation.types.Variant v30)
@@ -428,5 +473,37 @@
 			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "RTD", parameters, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
 			return (global::com.jniwrapper.win32.automation.types.Variant)obj;
 		}
+
+		/// <summary>
+		/// Sends a program id, a server name and up to 28 text topics to "RTD". topics[k] goes to
+		/// slot k + 2, and slots past the end of topics (all of them when it is null) get the
+		/// unspecified-parameter Variant. A null BStr, also inside topics, becomes PTR_NULL.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual global::com.jniwrapper.win32.automation.types.Variant RTDText(global::com.jniwrapper.win32.automation.types.BStr progId, global::com.jniwrapper.win32.automation.types.BStr server, global::com.jniwrapper.win32.automation.types.BStr[] topics)
+		{
+			com.jniwrapper.Parameter[] array = new com.jniwrapper.Parameter[30];
+			// The topics together identify the requested value, so a surplus one is refused rather
+			// than dropped.
+			if (topics != null && topics.Length > array.Length - 2)
+			{
+				throw new ArgumentException("RTD accepts at most 28 topics.", "topics");
+			}
+			array[0] = ((progId == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)progId);
+			array[1] = ((server == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)server);
+			for (int i = 2; i < array.Length; i++)
+			{
+				if (topics == null || topics.Length <= i - 2)
+				{
+					array[i] = com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter();
+				}
+				else
+				{
+					array[i] = ((topics[i - 2] == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : (com.jniwrapper.Parameter)topics[i - 2]);
+				}
+			}
+			object obj = com.jniwrapper.win32.automation.Automation.invokeDispatch(this, "RTD", array, global::ikvm.@internal.ClassLiteral<global::com.jniwrapper.win32.automation.types.Variant>.Value);
+			return (com.jniwrapper.win32.automation.types.Variant)obj;
+		}
 	}
 }
